The unique-entity helpers in GameContext repeat the same code for each of the four entities. Every accessor writes out the same group lookup, and every Replace method spells out its own "create if missing, otherwise replace" branch. The bullet counter does this differently from the others by going through SetBulletCounter, which looks the entity up a second time. Adding another unique component means copying this once more and risking small differences. I want one shared code path for finding and for replacing a unique entity. Every public member must behave exactly as it does today.

Each unique component in this context follows the same two patterns. The entity accessors, bulletCounterEntity, playerEntity, enemyCounterEntity and enemyCurrentAmountToSpawnEntity, are all the same expression: GetGroup with a GameMatcher value, then GetSingleEntity. The Replace methods also share a shape. They fetch the entity. If it is null they create an entity and add the component, otherwise they call the entity's own Replace method. The copies have already drifted apart. ReplaceEnemyCounter and ReplaceEnemyCurrentAmountToSpawn call CreateEntity().AddX directly, while ReplaceBulletCounter sends the missing case through SetBulletCounter. SetBulletCounter then checks hasBulletCounter again, so the group lookup runs a second time just to reach a throw that cannot happen, because the entity was null a moment earlier.

I plan to add two private helpers to the class. The first takes an IMatcher<GameEntity> and returns GetGroup(matcher).GetSingleEntity(). The doc comment about GetSingleEntity returning null on no match and throwing on more than one match moves onto this helper, since the behaviour now lives there. The second takes a matcher plus two System.Action<GameEntity> delegates, one that adds the component and one that replaces it. It looks up the entity once, calls add on a fresh CreateEntity() when nothing matches, and otherwise calls replace on the entity it found. All four accessors call the first helper, and all three Replace methods call the second one, passing lambdas that capture their arguments.

I considered making the bullet counter path match the others by keeping SetBulletCounter and having the other two call similar Set methods. That would add more public surface and more duplicate checks, which is the opposite of what I want. SetBulletCounter stays public and unchanged because callers may depend on it and its throw. Only ReplaceBulletCounter stops going through it. The comment in ReplaceBulletCounter that says the missing entity is created through SetBulletCounter would become false, so I am rewording it to say a missing entity is created with the component added. The comment inside SetBulletCounter that points to ReplaceBulletCounter is still accurate.

I am not touching isPlayer. Its setter is a flag toggle that both creates and destroys entities, which is a different shape from component replacement, and forcing it into the helper would make it harder to read. The same goes for RemoveBulletCounter and for the parameterless ReplaceEnemyCounter. The latter already delegates to the one-argument overload, so it gets the new path for free.

The observable behaviour must not change, so here are a couple of cases. In a fresh context, ReplaceEnemyCounter(10) currently finds no entity and runs CreateEntity().AddEnemyCounter(10). With the helper, the lookup returns null, add runs on a new entity, and it ends up with Count 10. A following ReplaceEnemyCounter() reads 10 and replaces it with 11 in both versions. For ReplaceBulletCounter(5, 5) in a fresh context, the current code runs the lookup, then hasBulletCounter runs it again, then the entity is created and AddBulletCounter(5, 5) is added. The new code runs the lookup once and produces the same entity with the same component. If a counter already exists, both versions call entity.ReplaceBulletCounter with the same values, which covers the calls from the bullet-amount and pickup systems.

The edge cases also stay as they are. If two entities somehow carry the same unique component, GetSingleEntity still throws, now from the single helper, both on read and on replace. The component accessors such as bulletCounter and enemyCounter still dereference the entity without a null check. They keep throwing when the entity is missing, which is documented behaviour, so I am leaving it alone.

There is no new import. IMatcher lives in the Entitas namespace, which the file already imports. I will write System.Action fully qualified, in keeping with how the file already spells out Entitas.EntitasException and Entitas.ContextInfo. GameMatcher members are very probably typed as IMatcher<GameEntity>, as GetGroup already accepts them here.

Tests should pin down that the first ReplaceEnemyCounter and ReplaceEnemyCurrentAmountToSpawn calls on a fresh context create exactly one entity and later calls do not create more. They should check that ReplaceBulletCounter on a fresh context yields a counter that hasBulletCounter reports, that SetBulletCounter still throws once a counter exists, and that playerEntity still returns null until a player is flagged.

@@ -12,9 +12,27 @@
 public sealed class GameContext : Entitas.Context<GameEntity> {
 
     /// <summary>
-    /// GetSingleEntity returns null when no entity matches and throws when more than one does.
+    /// Finds the unique entity for a matcher. GetSingleEntity returns null when no entity matches
+    /// and throws when more than one does.
     /// </summary>
-    public GameEntity bulletCounterEntity { get { return GetGroup(GameMatcher.BulletCounter).GetSingleEntity(); } }
+    private GameEntity GetUniqueEntity(IMatcher<GameEntity> matcher) {
+        return GetGroup(matcher).GetSingleEntity();
+    }
+
+    /// <summary>
+    /// Runs add on a newly created entity when no entity matches, otherwise runs replace on the
+    /// existing unique entity.
+    /// </summary>
+    private void ReplaceUnique(IMatcher<GameEntity> matcher, System.Action<GameEntity> add, System.Action<GameEntity> replace) {
+        var entity = GetUniqueEntity(matcher);
+        if (entity == null) {
+            add(CreateEntity());
+        } else {
+            replace(entity);
+        }
+    }
+
+    public GameEntity bulletCounterEntity { get { return GetUniqueEntity(GameMatcher.BulletCounter); } }
     /// <summary>
     /// Dereferences the entity directly, so the counter entity must exist before this is read.
     /// </summary>
@@ -35,14 +53,11 @@
     }
 
     public void ReplaceBulletCounter(int newBulletCount, int newMagazineSize) {
-        var entity = bulletCounterEntity;
-        // A missing entity is created through SetBulletCounter; an existing one has its component
+        // A missing entity is created with the component added; an existing one has its component
         // replaced in place.
-        if (entity == null) {
-            entity = SetBulletCounter(newBulletCount, newMagazineSize);
-        } else {
-            entity.ReplaceBulletCounter(newBulletCount, newMagazineSize);
-        }
+        ReplaceUnique(GameMatcher.BulletCounter,
+            e => e.AddBulletCounter(newBulletCount, newMagazineSize),
+            e => e.ReplaceBulletCounter(newBulletCount, newMagazineSize));
     }
 
     public void RemoveBulletCounter() {
@@ -50,7 +65,7 @@
         bulletCounterEntity.Destroy();
     }
 
-    public GameEntity playerEntity { get { return GetGroup(GameMatcher.Player).GetSingleEntity(); } }
+    public GameEntity playerEntity { get { return GetUniqueEntity(GameMatcher.Player); } }
     public bool isPlayer {
         get { return playerEntity != null; }
         // Acts only when the value changes. Setting true creates a new flagged entity; setting
@@ -67,20 +82,17 @@
         }
     }
 
-    public GameEntity enemyCounterEntity { get { return GetGroup(GameMatcher.EnemyCounter).GetSingleEntity(); } }
+    public GameEntity enemyCounterEntity { get { return GetUniqueEntity(GameMatcher.EnemyCounter); } }
     /// <summary>
     /// Like bulletCounter, this requires the unique EnemyCounter entity to exist.
     /// </summary>
     public EnemyCounterComponent enemyCounter { get { return enemyCounterEntity.enemyCounter; } }
 
     public void ReplaceEnemyCounter(int newCount) {
-        var entity = enemyCounterEntity;
-        if (entity == null) {
-            // The first call creates the unique counter entity, and later calls replace its value.
-            CreateEntity().AddEnemyCounter(newCount);
-        } else {
-            entity.ReplaceEnemyCounter(newCount);
-        }
+        // The first call creates the unique counter entity, and later calls replace its value.
+        ReplaceUnique(GameMatcher.EnemyCounter,
+            e => e.AddEnemyCounter(newCount),
+            e => e.ReplaceEnemyCounter(newCount));
     }
 
     /// <summary>
@@ -91,20 +103,17 @@
         ReplaceEnemyCounter(enemyCounter.Count + 1);
     }
 
-    public GameEntity enemyCurrentAmountToSpawnEntity { get { return GetGroup(GameMatcher.EnemyCurrentAmountToSpawn).GetSingleEntity(); } }
+    public GameEntity enemyCurrentAmountToSpawnEntity { get { return GetUniqueEntity(GameMatcher.EnemyCurrentAmountToSpawn); } }
     /// <summary>
     /// Reading this requires the EnemyCurrentAmountToSpawn entity to exist.
     /// </summary>
     public EnemyCurrentAmountToSpawnComponent enemyCurrentAmountToSpawn { get { return enemyCurrentAmountToSpawnEntity.enemyCurrentAmountToSpawn; } }
 
     public void ReplaceEnemyCurrentAmountToSpawn(int newAmount) {
-        var entity = enemyCurrentAmountToSpawnEntity;
-        if (entity == null) {
-            // Creates the unique pending-spawn entity on first use.
-            CreateEntity().AddEnemyCurrentAmountToSpawn(newAmount);
-        } else {
-            entity.ReplaceEnemyCurrentAmountToSpawn(newAmount);
-        }
+        // Creates the unique pending-spawn entity on first use.
+        ReplaceUnique(GameMatcher.EnemyCurrentAmountToSpawn,
+            e => e.AddEnemyCurrentAmountToSpawn(newAmount),
+            e => e.ReplaceEnemyCurrentAmountToSpawn(newAmount));
     }
 
     public GameContext()
